The forecast names the body that blocks the line of sight, but when the subject is in the dark it only says it is not sunlit. Let callers ask which body is casting the shadow at a given time, without changing existing forecast results.

Today the two halves of a forecast sample are uneven. The CommandTrackEvent that StateAt returns carries the blocker's name, while sunlight is a bare bool. Sunlit walks the shadower candidates, finds the exact body whose sphere cuts the segment from the subject to the sun, and returns false, discarding the index it had in hand. So a caller can say that a subject is dark but not whose shadow it is in.

I split the candidate loop out of Sunlit into FirstShadower, which returns the body index or -1, and add a public ShadowerAt that turns the index into a name. Sunlit keeps its early false for a missing sun and otherwise asks whether the index is negative, so both answers come from one test and cannot disagree. I prefer a question asked by time over a property remembering the last sample: the rig hands StateAt to a search with bisect steps, and the last time such a search samples is probably not always the time it reports. I also leave the CommandTrackEvent arguments alone, since that type is used beyond this class.

Take a subject at (0,0,0), the sun at (1000,0,0) and a candidate named Mun with radius 10 centred at (500,0,0), at index 3. Sunlit returns false now and still does, because FirstShadower gives 3; ShadowerAt gives "Mun". Move that body to (500,50,0) and Sunlit is true before and after, while ShadowerAt gives null.

With no sun known, Sunlit says false although nothing casts a shadow, so ShadowerAt returns null there. It also returns null when Unplaced is set, as a name based on a position that could not be evaluated would mislead. Candidates are probably only picked for the span given to Begin, so the comment limits the question to that horizon. Tests should pin the shadowed, clear and sunless cases, that the first of two shadowing candidates is named, and that asking leaves LastSamples unchanged.

@@ -212,6 +212,17 @@
             return new CommandTrackEvent(t, blocker != null, blocker, sunlit, null, true);
         }
 
+        /// <summary>Name of the body whose shadow the subject is in at time t, within the horizon
+        /// given to Begin. Null when it is sunlit, when no sun is known, or when Unplaced is set.
+        /// Not counted in LastSamples.</summary>
+        public string ShadowerAt(double t)
+        {
+            var a = PositionAt(_aim, _aimBody, t);
+            if (_sun < 0 || Unplaced) return null;
+            int i = FirstShadower(a, t);
+            return i < 0 ? null : _bodies[i].bodyName;
+        }
+
         /// <summary>Where a body-locked motion is at time t: the body's centre at t plus the
         /// motion's offset from it.</summary>
         DVec3 PositionAt(BodyMotion m, int body, double t)
@@ -305,13 +316,19 @@
         {
             // With no sun known, every subject is reported as not sunlit.
             if (_sun < 0) return false;
+            return FirstShadower(point, t) < 0;
+        }
+
+        // Index of the first candidate between the point and the sun, or -1; needs a known sun.
+        int FirstShadower(DVec3 point, double t)
+        {
             var sun = CentreAt(_sun, t);
             for (int k = 0; k < _shadowers.Count; k++)
             {
                 int i = _shadowers[k];
-                if (!CommandCameraMath.SegmentClearOfSphere(point, sun, CentreAt(i, t), _bodies[i].Radius)) return false;
-            }
-            return true;
+                if (!CommandCameraMath.SegmentClearOfSphere(point, sun, CentreAt(i, t), _bodies[i].Radius)) return i;
+            }
+            return -1;
         }
 
         static DVec3 ToD(Vector3d v)
